The expense table always shows a GST/HST column, in English and in French. A business that is not registered for the tax has nothing to put there, yet its page still carries the column heading, eleven empty fields and an N/A marker, which invites wrong entries. Callers should be able to ask for the same table without that column, in either language. The labels, the total fields and their positions should stay as they are, and so should the total heading, because the totals still include the tax paid. Callers of the existing drawing methods must get exactly today's table.

SE_GExpenses_Paint and SE_GExpenses_PaintFr each draw one fixed table. Both take only an IPrint and a StringFormat, so a caller has no way to influence the content. The GST/HST column is written straight into the sequence of calls: a heading, a field on eleven of the fourteen rows, and one N/A marker that stands in for the insurance, interest and bank fees rows.

That suits a filer who reports GST/HST separately. For one who is not registered, the second column has no meaning, and an empty box labelled GST/HST still looks like something that needs filling in. The cause is simply that nothing in either method makes the column conditional. It belongs in this class, because only this code knows which calls make up the column.

The column is more than its fields. If I dropped just the entry fields, a lone GST/HST heading would float above nothing and an N/A would sit beside the interest row for no reason. So three kinds of call have to go together in each language: the heading at x 603 in English or 683 in French, the eleven fields at x 607 or 683, and the N/A text. I treat them as one unit governed by one flag.

The total heading is a different matter. It reads "Total expenses including GST/HST", with a French counterpart, and it mentions the tax, so it is tempting to reword it. I leave it alone. Someone who is not registered still pays the tax on purchases, and the amount to enter in the total field is still the amount with tax included. Shortening the heading would make the instruction less clear, and might change which figure people type.

For the entry points I prefer two new public methods with the same two parameters as the existing ones over a third parameter on the old methods. The drawing methods are probably handed over as delegates somewhere, and an optional parameter would change their signature and break such a conversion. I know that the form is registered in a T2125 sequence under the name SE_GExpenses, so the old names and shapes are worth keeping intact. With an identical signature, the new methods fit anywhere the old ones do.

Behind them, each language keeps a single body that takes the flag. The old public method passes true and the new one passes false. Copying each body and deleting the column would also work, but then every label or coordinate would live in four places rather than two, and a later wording change could easily reach only one of the copies.

I also consider collecting the column into one loop that runs after the rows. It would be shorter, since the fields step by 24. But it would change the order in which fields reach FillUserEntryField, and whatever implements IPrint may depend on that order, for instance to match fields with entered values. That would have to be checked first, and I see no need to take the risk. Putting the condition on each call keeps the present order for existing callers, and it keeps each row readable as label, total, tax.

Take the English office expenses row at y 341. Today SE_GExpenses_Paint draws the label, fills the total field at 491, 341 and then fills the tax field at 607, 341, both 81 by 16. With the flag true the same three calls happen with the same arguments. With the flag false the label and the field at 491, 341 are still drawn and the one at 607, 341 is skipped. Over the whole table that makes twenty-five fields with the column and fourteen without it.

The French insurance row shows the marker case. Today the label is drawn at y 245, the total field is filled at 567, 242, the alignment goes to Center, N/A is drawn in a 64 high box at 683, 242, and the alignment returns to Near. Without the column only the N/A call is left out. The two alignment assignments still run, and they have no visible effect because nothing is drawn between them. I keep them outside the condition so that the StringFormat follows the same path in both variants, and the next label always starts from Near.

That shared StringFormat is the one subtle point. It belongs to the caller and both methods modify it, so a variant that left it in another state could shift whatever is painted next. Since the assignments do not depend on the flag, the format ends up with the same alignment whichever method is called. The space where the column stood simply stays blank; I do not widen the labels or move the totals, because a page that keeps its coordinates is easier to compare with the full one.

Some comments need attention too. The opening comment says that both methods center two headings, which stops being true when the column is left out, so it has to describe the variant. The remark that the N/A marker covers the insurance, interest and bank fees cells holds only when the column is drawn. The trailing comments that name each method after its closing brace must follow the bodies to their new private names.

A test would use a recording IPrint. For the two existing methods it should pin the complete ordered list of calls, so that any drift in text, coordinates or order shows up. For the new ones it should check that the list equals the existing one minus the tax heading, the eleven tax fields and the N/A text, and that the alignment left on the StringFormat is the same. Choosing the new variant for a filer who is not registered remains a decision for the calling code, which goes on drawing the full table until it asks for the other one.

@@ -1,7 +1,9 @@
 /*
  * Draws a fourteen-row expense table in English or French, where each row holds a left-aligned
- * label, a total field and, for most rows, a GST/HST field. Both methods first center two navy
- * column headings in 69 high boxes. They then switch the shared StringFormat to Near for the
+ * label, a total field and, for most rows, a GST/HST field. The NoGst methods draw the same
+ * table without the GST/HST column: no heading, no fields and no N/A marker for it. Both table
+ * bodies first center the navy column headings in 69 high boxes. They then switch the shared
+ * StringFormat to Near for the
  * labels, and briefly to Center for an N/A marker. Line alignment stays Center throughout, so
  * every label is vertically centered in its 16 high box.
  */
@@ -18,35 +20,47 @@
 		//==============================================
 		public static void SE_GExpenses_Paint(IPrint g, StringFormat sf)
 		{
+			PaintTable(g, sf, true);
+		}//SE_GExpenses_Paint
+		//==============================================
+		// For filers who are not registered for GST/HST. The total heading stays as it is, since
+		// the totals still include the tax paid.
+		public static void SE_GExpenses_PaintNoGst(IPrint g, StringFormat sf)
+		{
+			PaintTable(g, sf, false);
+		}//SE_GExpenses_PaintNoGst
+		//==============================================
+		private static void PaintTable(IPrint g, StringFormat sf, bool withGst)
+		{
 	    sf.Alignment = StringAlignment.Center;
      	sf.LineAlignment = StringAlignment.Center;
 	    // The heading boxes sit above the two field columns: the first covers x 472 to 592, over
 	    // the total fields at 491 and 492, and the second covers x 603 to 684, over the GST/HST
 	    // fields at 607.
 	    g.DrawString("Total expenses including GST/HST", TaxFonts.Font89, Brushes.Navy, new RectangleF(472, 81, 120, 69), sf);
-	    g.DrawString("GST/HST", TaxFonts.Font89, Brushes.Navy, new RectangleF(603, 81, 81, 69), sf);
+	    if (withGst) g.DrawString("GST/HST", TaxFonts.Font89, Brushes.Navy, new RectangleF(603, 81, 81, 69), sf);
       // Rows step by 24, from y 173 for advertising to y 485 for repairs, which gives fourteen
       // rows; each label gets a 440 wide box starting at x 27.
       sf.Alignment = StringAlignment.Near;
 			g.DrawString("Advertising ", TaxFonts.Font92, Brushes.Black, new RectangleF(27, 173, 440, 16), sf);
 			// The first three rows place the total field at x 492, and the rest at x 491.
 			g.FillUserEntryField(492, 173, 81, 16, true);
-			g.FillUserEntryField(607, 173, 81, 16, true);
+			if (withGst) g.FillUserEntryField(607, 173, 81, 16, true);
 			g.DrawString("Total meals and entertainment expenses (allowable portion only: 50%)", TaxFonts.Font92, Brushes.Black, new RectangleF(27, 197, 440, 16), sf);
 			g.FillUserEntryField(492, 197, 81, 16, true);
-			g.FillUserEntryField(607, 197, 81, 16, true);
+			if (withGst) g.FillUserEntryField(607, 197, 81, 16, true);
 			g.DrawString("Bad debts  ", TaxFonts.Font92, Brushes.Black, new RectangleF(27, 221, 440, 16), sf);
 			g.FillUserEntryField(491, 221, 81, 16, true);
-			g.FillUserEntryField(607, 221, 81, 16, true);
+			if (withGst) g.FillUserEntryField(607, 221, 81, 16, true);
 			g.DrawString("Insurance  ", TaxFonts.Font92, Brushes.Black, new RectangleF(27, 245, 440, 16), sf);
-			// Insurance, interest and bank fees get only a total field; their GST/HST cells are
-			// covered by the single N/A marker drawn below.
+			// Insurance, interest and bank fees get only a total field; when the GST/HST column is
+			// drawn, their cells in it are covered by the single N/A marker below.
 			g.FillUserEntryField(491, 245, 81, 16, true);
         sf.Alignment = StringAlignment.Center;
 			// The N/A box runs from y 245 to 309 and spans the insurance, interest and bank fees
 			// rows at 245, 269 and 293. With Center on both axes, the text lands near y 277, on
 			// the interest row. It uses Font4 rather than the Font92 of the labels.
-			g.DrawString("N/A", TaxFonts.Font4, Brushes.Black, new RectangleF(607, 245, 81, 64), sf);
+			if (withGst) g.DrawString("N/A", TaxFonts.Font4, Brushes.Black, new RectangleF(607, 245, 81, 64), sf);
       // Horizontal alignment goes back to Near before the next label; otherwise the remaining
       // labels would be centered in their 440 wide boxes.
       sf.Alignment = StringAlignment.Near;
@@ -56,56 +70,67 @@
 			g.FillUserEntryField(491, 293, 81, 16, true);
 			g.DrawString("Business tax, fees, licences, dues, memberships, and subscriptions  ", TaxFonts.Font92, Brushes.Black, new RectangleF(27, 317, 440, 16), sf);
 			g.FillUserEntryField(491, 317, 81, 16, true);
-			g.FillUserEntryField(607, 317, 81, 16, true);
+			if (withGst) g.FillUserEntryField(607, 317, 81, 16, true);
 			g.DrawString("Office expenses ", TaxFonts.Font92, Brushes.Black, new RectangleF(27, 341, 440, 16), sf);
 			g.FillUserEntryField(491, 341, 81, 16, true);
-			g.FillUserEntryField(607, 341, 81, 16, true);
+			if (withGst) g.FillUserEntryField(607, 341, 81, 16, true);
 			g.DrawString("Supplies  ", TaxFonts.Font92, Brushes.Black, new RectangleF(27, 365, 440, 16), sf);
 			g.FillUserEntryField(491, 365, 81, 16, true);
-			g.FillUserEntryField(607, 365, 81, 16, true);
+			if (withGst) g.FillUserEntryField(607, 365, 81, 16, true);
 			g.DrawString("Legal, accounting, and other professional fees  ", TaxFonts.Font92, Brushes.Black, new RectangleF(27, 389, 440, 16), sf);
 			g.FillUserEntryField(491, 389, 81, 16, true);
-			g.FillUserEntryField(607, 389, 81, 16, true);
+			if (withGst) g.FillUserEntryField(607, 389, 81, 16, true);
 			g.DrawString("Management and administration fees  ", TaxFonts.Font92, Brushes.Black, new RectangleF(27, 413, 440, 16), sf);
 			g.FillUserEntryField(491, 413, 81, 16, true);
-			g.FillUserEntryField(607, 413, 81, 16, true);
+			if (withGst) g.FillUserEntryField(607, 413, 81, 16, true);
 			g.DrawString("Rent  ", TaxFonts.Font92, Brushes.Black, new RectangleF(27, 437, 440, 16), sf);
 			g.FillUserEntryField(491, 437, 81, 16, true);
-			g.FillUserEntryField(607, 437, 81, 16, true);
+			if (withGst) g.FillUserEntryField(607, 437, 81, 16, true);
 			g.DrawString("Maintenance", TaxFonts.Font92, Brushes.Black, new RectangleF(27, 461, 440, 16), sf);
 			g.FillUserEntryField(491, 461, 81, 16, true);
-			g.FillUserEntryField(607, 461, 81, 16, true);
+			if (withGst) g.FillUserEntryField(607, 461, 81, 16, true);
 			g.DrawString("Repairs  ", TaxFonts.Font92, Brushes.Black, new RectangleF(27, 485, 440, 16), sf);
 			g.FillUserEntryField(491, 485, 81, 16, true);
-			g.FillUserEntryField(607, 485, 81, 16, true);
-		}//SE_GExpenses_Paint
+			if (withGst) g.FillUserEntryField(607, 485, 81, 16, true);
+		}//PaintTable
 //============================================
 		public static void SE_GExpenses_PaintFr(IPrint g, StringFormat sf)
+		{
+			PaintTableFr(g, sf, true);
+		}//SE_GExpenses_PaintFr
+		//==============================================
+		// French counterpart of SE_GExpenses_PaintNoGst.
+		public static void SE_GExpenses_PaintNoGstFr(IPrint g, StringFormat sf)
+		{
+			PaintTableFr(g, sf, false);
+		}//SE_GExpenses_PaintNoGstFr
+		//==============================================
+		private static void PaintTableFr(IPrint g, StringFormat sf, bool withGst)
 		{
 	    sf.Alignment = StringAlignment.Center;
      	sf.LineAlignment = StringAlignment.Center;
 	    // The French headings move right, to x 534 and 683, because the French labels take a 530
 	    // wide box instead of 440.
 	    g.DrawString("Total des dépenses, y compris la TPS/TVH", TaxFonts.Font89, Brushes.Navy, new RectangleF(534, 78, 140, 69), sf);
-	    g.DrawString("TPS/TVH", TaxFonts.Font89, Brushes.Navy, new RectangleF(683, 78, 81, 69), sf);
+	    if (withGst) g.DrawString("TPS/TVH", TaxFonts.Font89, Brushes.Navy, new RectangleF(683, 78, 81, 69), sf);
       sf.Alignment = StringAlignment.Near;
 			g.DrawString("Publicité", TaxFonts.Font92, Brushes.Black, new RectangleF(27, 173, 530, 16), sf);
 			// French fields sit 3 units above their labels, for example y 170 against 173, whereas
 			// the English fields share the label's y.
 			g.FillUserEntryField(568, 170, 81, 16, true);
-			g.FillUserEntryField(683, 170, 81, 16, true);
+			if (withGst) g.FillUserEntryField(683, 170, 81, 16, true);
 			g.DrawString("Total des frais de repas et frais de représentation", TaxFonts.Font92, Brushes.Black, new RectangleF(27, 197, 530, 16), sf);
 			g.FillUserEntryField(568, 194, 81, 16, true);
-      g.FillUserEntryField(683, 194, 81, 16, true);
+			if (withGst) g.FillUserEntryField(683, 194, 81, 16, true);
 			g.DrawString("Créances irrécouvrables", TaxFonts.Font92, Brushes.Black, new RectangleF(27, 221, 530, 16), sf);
 			g.FillUserEntryField(567, 218, 81, 16, true);
-			g.FillUserEntryField(683, 218, 81, 16, true);
+			if (withGst) g.FillUserEntryField(683, 218, 81, 16, true);
 			g.DrawString("Assurances", TaxFonts.Font92, Brushes.Black, new RectangleF(27, 245, 530, 16), sf);
 			g.FillUserEntryField(567, 242, 81, 16, true);
       sf.Alignment = StringAlignment.Center;
 			// This is the same merged N/A box as in English, moved to x 683 and starting at y 242
 			// so it lines up with the shifted fields.
-			g.DrawString("N/A", TaxFonts.Font4, Brushes.Black, new RectangleF(683, 242, 81, 64), sf);
+			if (withGst) g.DrawString("N/A", TaxFonts.Font4, Brushes.Black, new RectangleF(683, 242, 81, 64), sf);
       sf.Alignment = StringAlignment.Near;
 			g.DrawString("Intérêts", TaxFonts.Font92, Brushes.Black, new RectangleF(27, 269, 530, 16), sf);
 			g.FillUserEntryField(567, 266, 81, 16, true);
@@ -113,28 +138,28 @@
 			g.FillUserEntryField(567, 290, 81, 16, true);
 			g.DrawString("Taxes d'affaires, honoraires, licences, cotisations, droits d'adhésion, et abonnements", TaxFonts.Font92, Brushes.Black, new RectangleF(27, 317, 530, 16), sf);
 			g.FillUserEntryField(567, 314, 81, 16, true);
-			g.FillUserEntryField(683, 314, 81, 16, true);
+			if (withGst) g.FillUserEntryField(683, 314, 81, 16, true);
 			g.DrawString("Frais de bureau", TaxFonts.Font92, Brushes.Black, new RectangleF(27, 341, 530, 16), sf);
 			g.FillUserEntryField(567, 338, 81, 16, true);
-			g.FillUserEntryField(683, 338, 81, 16, true);
+			if (withGst) g.FillUserEntryField(683, 338, 81, 16, true);
 			g.DrawString("Fournitures", TaxFonts.Font92, Brushes.Black, new RectangleF(27, 365, 530, 16), sf);
 			g.FillUserEntryField(567, 362, 81, 16, true);
-			g.FillUserEntryField(683, 362, 81, 16, true);
+			if (withGst) g.FillUserEntryField(683, 362, 81, 16, true);
 			g.DrawString("Frais comptables, juridiques et autres honoraires professionnels", TaxFonts.Font92, Brushes.Black, new RectangleF(27, 389, 530, 16), sf);
 			g.FillUserEntryField(567, 386, 81, 16, true);
-			g.FillUserEntryField(683, 386, 81, 16, true);
+			if (withGst) g.FillUserEntryField(683, 386, 81, 16, true);
 			g.DrawString("Frais de gestion et d'administration", TaxFonts.Font92, Brushes.Black, new RectangleF(27, 413, 530, 16), sf);
 			g.FillUserEntryField(567, 410, 81, 16, true);
-			g.FillUserEntryField(683, 410, 81, 16, true);
+			if (withGst) g.FillUserEntryField(683, 410, 81, 16, true);
 			g.DrawString("Loyer", TaxFonts.Font92, Brushes.Black, new RectangleF(27, 437, 530, 16), sf);
 			g.FillUserEntryField(567, 434, 81, 16, true);
-			g.FillUserEntryField(683, 434, 81, 16, true);
+			if (withGst) g.FillUserEntryField(683, 434, 81, 16, true);
 			g.DrawString("Entretien", TaxFonts.Font92, Brushes.Black, new RectangleF(27, 461, 530, 16), sf);
 			g.FillUserEntryField(567, 458, 81, 16, true);
-			g.FillUserEntryField(683, 458, 81, 16, true);
+			if (withGst) g.FillUserEntryField(683, 458, 81, 16, true);
 			g.DrawString("Réparations", TaxFonts.Font92, Brushes.Black, new RectangleF(27, 485, 530, 16), sf);
 			g.FillUserEntryField(567, 482, 81, 16, true);
-			g.FillUserEntryField(683, 482, 81, 16, true);
-		}//SE_GExpenses_PaintFr
+			if (withGst) g.FillUserEntryField(683, 482, 81, 16, true);
+		}//PaintTableFr
 	}//SE_GExpenses - 2023
 }
